Owners of the cell-grid context menu turn the "set cell format" command on and off while the selection changes, and every assignment to MenuSetCellFormatEnabled or MenuSetCellFormatVisible goes straight to the live menu item, even though the menu is closed nearly all that time. Make these assignments as cheap as possible while the menu is closed. The properties must still read back the last value set, and the command must look right whenever the menu opens or is already open. After disposal the two properties may simply hold their last value instead of touching the disposed item.

Both setters do the same two things today: they assign the value to menuSetCellFormat and then copy it into a stored bool. There is no condition in front of either assignment, so each call reaches the live MenuItem whether or not the value differs and whether or not anybody is looking at the menu. The selected-region manager of the grid sets MenuSetCellFormatEnabled to false and to true as it works, so the Enabled setter sits on the selection path, which probably runs many times during a single mouse drag.

A MenuItem is not a plain field. When its Enabled or Visible state changes, WinForms notifies the parent menu, and if the native menu already exists that can mean updating or rebuilding native entries. One such update is small, and I have no measurement to quote. But it is done for a menu that is closed, so all but the last of those writes are thrown away unseen. The cost scales with how often the selection changes, while the benefit only arrives when the user opens the menu.

The class already holds what is needed to avoid this. menuSetCellFormatEnabled and menuSetCellFormatVisible carry the same values as the item, yet nothing uses them after the constructor has copied them over. I turn the relationship round: the two fields become the wanted state, the getters return them, and the item is brought up to date when the context menu raises Popup, which happens before the menu is drawn.

Take an example. The menu is closed, both values are true, and the selection code sets Enabled to false, true, false and true in turn. Under the present lines that is four assignments to the item, each of which really flips its state, plus four to the field. Under the new lines it is four comparisons and four field writes, with UpdateSetCellFormatItem returning at once each time because contextMenuOpen is false. If the user then opens the menu, the item receives Enabled = true and Visible = true once. If the user never opens it, the item is never touched.

A second example is a repeated value: Enabled is true and the caller sets true again. Today the item and the field are both assigned. MenuItem probably discards an unchanged state itself, so the saving there is only the call, but with the new comparison the setter does nothing beyond reading one bool.

I could stop at that comparison and keep writing through on every real change. It would be a smaller change, but it does not help the pattern that matters, because a drag that alternates between false and true passes the comparison every time. Deferring to the opening of the menu is what removes the work. I also consider building the menu items lazily, but that saves something once per grid rather than once per selection change, and it would alter what is present in the menu before it opens.

Deferring purely to Popup has one trap. Our handler is attached in the constructor, so it runs before any Popup handler an owner attaches later. If such a handler sets MenuSetCellFormatEnabled to false, a purely deferred setter would record it too late and the menu would open with the command still enabled. That is why there is an open flag: Popup sets contextMenuOpen to true before updating the item, and from then on the setters write through immediately, as they do now. Collapse sets the flag back to false.

Collapse deserves some care. As I understand WinForms, it is raised when the control that the menu is assigned to leaves its menu loop, and a menu shown in some other way may not get it. In that case the flag stays true after the first opening and changed values go to the item at once, which is the present behaviour. The failure mode is therefore a lost saving and never a wrong menu. How the grid attaches the menu still has to be checked to know that the full saving applies there.

For callers the properties keep their meaning. The getters used to read the item, and the item and the field were always assigned together, so reading the field returns the same value. The one thing that can lag is the MenuItem object itself while the menu is closed. Code that digs it out of contextMenu.MenuItems and reads its Enabled directly would see an old state; the field is private here, so I think that is unlikely, but a quick search for such access is worthwhile.

Disposal needs to follow. Once menuSetCellFormat is disposed, assigning to it should throw ObjectDisposedException, so a Popup arriving afterwards must not reach our handler. Dispose therefore detaches both handlers before it releases the items, with a null check in the same manner as the neighbouring ones, and clears contextMenuOpen. A side effect is that setting either property after disposal now just records the value, where today it goes to the disposed item. During shutdown of a grid that is the kinder result, and the task allows it.

The comments have to change along with the code. The file header says the properties write both the item and a flag, the field comment says the setters keep them in step, and the property comment says the getter reports the live item; all three become false. I reword them so that the possible lag of the item is stated where the fields are declared, since that is where the next reader would otherwise assume the two always match.

Tests should pin down the timing more than the values. With the menu closed, setting Enabled to false should read back false while the item is still enabled; raising Popup should then disable the item. Setting a property from a later Popup handler should reach the item immediately, and after Collapse a further change should wait for the next Popup. The same sequence is worth running for Visible. A last case disposes the object, sets both properties and raises Popup, expecting the values to read back and no exception.

@@ -2,7 +2,8 @@
  * Adds cell-grid commands to the base context menu. The constructor puts column and row entries
  * under the base Insert and Delete items and appends a cell-format item at the end. Each item's
  * click is raised as a public event of this object, so owners subscribe here rather than to the
- * items. The format item's properties write both the live item and a stored flag, and disposal
+ * items. The format item's properties record the wanted state, which reaches the live item only
+ * when the menu opens or while it is open, since owners set it as the selection moves. Disposal
  * releases the items this class created.
  */
 using System;
@@ -33,11 +34,17 @@
 		private MenuItem menuSetCellFormat;
 
 		/// <summary>
-		/// Starting state copied onto the format item in the constructor; the property setters keep
-		/// these in step with the item afterwards.
+		/// Wanted state of the format item. It is copied onto the item in the constructor and each
+		/// time the menu opens; while the menu is closed the item may lag behind these two.
 		/// </summary>
 		private bool menuSetCellFormatEnabled = true;
 		private bool menuSetCellFormatVisible = true;
+
+		/// <summary>
+		/// True from the moment the menu opens until it closes; only then do the property setters
+		/// write through to the format item.
+		/// </summary>
+		private bool contextMenuOpen = false;
 
 		public event EventHandler InsertCellAndMoveBelowCellClick;
 		public event EventHandler InsertCellAndMoveRightCellClick;
@@ -74,24 +81,33 @@
 			// The base has already added Cut, Copy, Paste, a separator, Insert, Delete and a
 			// second separator, so this item lands last, after that separator.
 			contextMenu.MenuItems.Add(this.menuSetCellFormat);
+
+			// The format item is brought up to date when the menu opens, so that changing its
+			// state while the menu is closed costs no menu update.
+			contextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
+			contextMenu.Collapse += new System.EventHandler(this.ContextMenu_Collapse);
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// The getter reports the live item's state; the setter changes the item and the stored
-		/// flag together.
+		/// The getter reports the wanted state, which is always the last value set. The setter is
+		/// called on selection changes, so it leaves the live item alone while the menu is
+		/// closed.
 		/// </summary>
 		public bool MenuSetCellFormatEnabled
 		{
 			get
 			{
-				return this.menuSetCellFormat.Enabled;
+				return this.menuSetCellFormatEnabled;
 			}
 			set
 			{
-				this.menuSetCellFormat.Enabled = value;
-				this.menuSetCellFormatEnabled = value;
+				if (this.menuSetCellFormatEnabled != value)
+				{
+					this.menuSetCellFormatEnabled = value;
+					UpdateSetCellFormatItem();
+				}
 			}
 		}
 
@@ -99,12 +115,15 @@
 		{
 			get
 			{
-				return this.menuSetCellFormat.Visible;
+				return this.menuSetCellFormatVisible;
 			}
 			set
 			{
-				this.menuSetCellFormat.Visible = value;
-				this.menuSetCellFormatVisible = value;
+				if (this.menuSetCellFormatVisible != value)
+				{
+					this.menuSetCellFormatVisible = value;
+					UpdateSetCellFormatItem();
+				}
 			}
 		}
 
@@ -191,6 +210,40 @@
 
 		#endregion
 
+		#region Format Item State
+
+		/// <summary>
+		/// Copies the wanted state onto the format item, but only while the menu is open. A closed
+		/// menu gets the state from ContextMenu_Popup the next time it opens.
+		/// </summary>
+		private void UpdateSetCellFormatItem()
+		{
+			if (!contextMenuOpen)
+			{
+				return;
+			}
+
+			this.menuSetCellFormat.Enabled = menuSetCellFormatEnabled;
+			this.menuSetCellFormat.Visible = menuSetCellFormatVisible;
+		}
+
+		/// <summary>
+		/// The flag is set first, so that Popup handlers running after this one can still change
+		/// the item through the properties.
+		/// </summary>
+		private void ContextMenu_Popup(Object sender, System.EventArgs e)
+		{
+			contextMenuOpen = true;
+			UpdateSetCellFormatItem();
+		}
+
+		private void ContextMenu_Collapse(Object sender, System.EventArgs e)
+		{
+			contextMenuOpen = false;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -214,6 +267,13 @@
 			{
 				if(disposing)
 				{					
+					// Detach first, so that a late Popup cannot write to the disposed format item.
+					if(contextMenu != null)
+					{
+						contextMenu.Popup -= new System.EventHandler(this.ContextMenu_Popup);
+						contextMenu.Collapse -= new System.EventHandler(this.ContextMenu_Collapse);
+					}
+					contextMenuOpen = false;
 					if(menuInsertColumn != null)
 					{
 						menuInsertColumn.Dispose();
